The timed on/off dialog leaves the on time, off time and week-day boxes editable even when timed on/off is switched off. It then looks as if those settings still take effect. When the on/off box is unchecked, these controls should be greyed out. They should become editable again as soon as it is checked. Their values must be kept either way.

Today, ControlRefresh copies FileHeaderUseOnOff into UseOnOffchk, both times into Ondtp and Offdtp, and the FileHeaderWeekOn bits into the seven week checks. It never links the on/off box to the other controls. So every control stays editable whatever the flag says. A user can spend time picking days while the feature is off, with no sign that those settings are dormant.

I want the on/off box to drive the Enabled state of everything that depends on it: Onlbl, Ondtp, Offlbl, Offdtp, Weeklbl and every entry in _WeekChecks. I will put this in one protected helper. It reads UseOnOffchk.Checked and applies it to that set. Two things call it: a CheckedChanged handler subscribed in the constructor, right after _WeekChecks is built, and the end of ControlRefresh. The explicit call in ControlRefresh is needed. Assigning Checked only raises CheckedChanged when the value actually changes. If the header's flag equals the box's current state, the handler never runs. Handling it only in the designer would miss that case, and hooking the event in the constructor keeps the whole change in this file.

The obvious alternative is to clear the times or the week bits when the feature is off. I reject it on purpose. SetHeaderTiming keeps writing the week mask and both times whatever the flag says. Disabled controls still report their values, so OK stores exactly what it stores today. The stored format and anything SendForm reads stay untouched. A user who turns the feature off and later on again finds the old days still in place.

The subclass TrunTimgingForm calls base.ControlRefresh, so it gets the initial enabling for free. It also calls SetHeaderTiming, which this change does not touch. What still needs checking is whether that subclass sets Enabled on these same controls itself, for example while a network transfer runs. If it does, the next toggle of the on/off box would override its choice. That is probably harmless, since a disabled form cannot be toggled, but it has to be checked. The helper is protected so the subclass can call it again after it restores its own state.

Example: a header with FileHeaderUseOnOff false and FileHeaderWeekOn 0x41. Today the dialog shows Sunday and Saturday checked and both pickers live. With the change, Sunday and Saturday are still checked, but they and the pickers are greyed. Checking the on/off box makes all of them editable at once. Pressing OK in either state still writes week 0x41 and the picker times.

A test should open the form and assert these things. With the flag false, Ondtp and each week check have Enabled false. After setting UseOnOffchk.Checked to true, they have Enabled true. Accept still leaves FileHeaderWeekOn unchanged when the feature is off.

@@ -29,6 +29,31 @@
             InitializeComponent();
             // Must follow InitializeComponent, because the checkbox fields are null until it runs.
             _WeekChecks = new CheckBox[] { Week0chk, Week1chk, Week2chk, Week3chk, Week4chk, Week5chk, Week6chk };
+            // Keeps the time and week controls in step with the on/off flag whenever it is toggled.
+            UseOnOffchk.CheckedChanged += UseOnOffchk_CheckedChanged;
+        }
+
+        private void UseOnOffchk_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTimingEnabled();
+        }
+
+        /// <summary>
+        /// The times and week days only take effect when UseOnOffchk is checked, so they are greyed
+        /// out otherwise. Their values are kept, and OK still writes them to the header.
+        /// </summary>
+        protected void UpdateTimingEnabled()
+        {
+            bool enabled = UseOnOffchk.Checked;
+            Onlbl.Enabled = enabled;
+            Ondtp.Enabled = enabled;
+            Offlbl.Enabled = enabled;
+            Offdtp.Enabled = enabled;
+            Weeklbl.Enabled = enabled;
+            for (int i = 0; i < _WeekChecks.Length; i++)
+            {
+                _WeekChecks[i].Enabled = enabled;
+            }
         }
 
         public virtual void LoadLanguage()
@@ -63,6 +88,9 @@
                 // Saturday.
                 _WeekChecks[i].Checked = (header.FileHeaderWeekOn & (1 << i)) != 0;
             }
+            // Setting Checked above only raises CheckedChanged when the value changes, so the
+            // enabled state is applied here as well.
+            UpdateTimingEnabled();
         }
 
         protected void SetHeaderTiming()
